Shadow Grab and Dark Shadow ignore each other. A monster caught by Shadow Grab takes the grab's damage only when the hold ends, so sending Dark Shadow through it meanwhile is just the usual shove. The two ought to work as a combination: when a caster's Dark Shadow passes through a monster that the same caster is holding, the grab's damage should land right then. It must land only once, never again when the hold runs out, and the hold should keep its full length. Grabs by other players, and grabs never followed up, should behave as they do today.

Shadow Grab stores its attacker and damage in local variables at cast time, then hands HeroKit.Later a delegate that hits the monster once the given seconds have passed. That delegate is the only owner of the pending damage. Nothing outside it can tell that a grab is waiting, on which monster, or for whom.

Dark Shadow works out a segment from the caster's chest to a point called at and passes it to HeroUtil.Sweep with a radius of 1f, its own damages and a fresh HashSet. It has no way to ask whether something on that segment is held by its own caster. The two spells belong to the same hero and look made to follow each other, yet the follow-up earns nothing beyond the plain sweep.

Take a grab with a hold of 4 seconds and a configured enemy damage of 20, with Dark Shadow sent through the monster one second later. Under the present lines the sweep does whatever it does at second 1, and the 20 arrives at second 4. What I want is the sweep and the 20 both at second 1, and nothing more from the grab at second 4.

So the pending damage has to become an object that both spells can reach. I introduce a small class, TokoyamiGrip, that keeps the monster, the attacker and the amount, plus a private static list of grips whose damage is still outstanding. Shadow Grab creates one with Take, and its delayed delegate shrinks to a call to Land. Dark Shadow asks Along for the grips on its path and calls Land on each of them.

The rule that damage lands once lives entirely in Land. It first removes the grip from the pending list and returns if it was not there. Whichever of the two events comes first removes it, and the later one finds nothing. This is simpler than trying to cancel the delayed call, since I know of no cancel for HeroKit.Later and do not need one. The guards of the old delegate move across unchanged: no hit if the monster is null or killed, or if the amount is 0, and the same arguments to HitMonster, including the HeroUtil.Live check on the attacker. A grab that is never followed up therefore gives the same hit at the same moment.

One tempting alternative is to read the HashSet after the sweep, because it is probably where Sweep records what it has already struck. But I would be guessing whether it holds the monster component, a collider or a game object, and a wrong guess would make the combination silently never happen. A geometric test of my own against the segment relies only on things I can state here.

That test is Touches. It projects the monster's centre onto the segment, clamps the result to the two ends, and accepts if the centre lies within the radius of that nearest point. With a chest at (0, 1.2, 0) and an end at (0, 1.2, 10), a monster centred at (0.8, 1, 6) has its nearest point at (0, 1.2, 6) and lies about 0.82 m away, so it is caught at a radius of 1.

The centre alone would be unfair to large monsters. One centred 1.5 m to the side with a collider reaching 0.7 m towards the path is plainly brushed by the shadow, yet its centre is out of reach. So Touches also checks the bounds of each collider: here the gap is 0.8 m and the squared distance of about 0.64 is under 1. I skip triggers, because a monster may carry a wide detection volume that has nothing to do with its body, and disabled colliders, whose bounds mean nothing. Bounds are boxes and slightly generous at the corners, which I accept for a monster the caster is already holding.

The order inside Dark Shadow matters. The sweep carries a force, so it may push a monster off the line before I look. I therefore collect the grips before the sweep. Landing them, however, waits until after it: the sweep then acts on a monster that the grab damage has not already killed, and if the sweep itself kills it, the guard in Land skips the second hit. The radius becomes a constant, SweepRadius, used for both the sweep and the lookup, so that the two cannot drift apart. Its value stays 1f.

Ownership is decided by comparing the stored attacker with the identity of the current caster. Another player's Dark Shadow passing through my held monster should not spend my grab, and a caster should not gain from someone else's. If an attacker's identity has been destroyed in the meantime, it matches no living caster, and the grip simply waits for its timer, where HeroUtil.Live deals with the attacker as it does now.

The hold itself is left alone. Landing the damage early does not touch it, so the caster keeps the window to step away that the spell promises. If one caster ends up with two grabs outstanding on the same monster, each has its own grip today in the form of its own delegate, and each keeps its own amount; a single lunge lands both, each of them once.

A static list raises the question of leftovers. Normally every grip leaves through Land, from either the lunge or the timer. Should a timer be dropped, for example when a level is torn down, its grip would stay behind, so Take clears any whose monster no longer exists before adding a new one. Clearing such a grip loses nothing, because Land would not have hit a destroyed monster anyway. Along returns a separate list, so removing grips from the pending one while landing them does not disturb the loop.

Clients need nothing new. Both spells still send the same codes with the same position and packed quaternion, so the messages are the same, and the lunge trail already shows what struck the monster. The summaries of both spells do need to mention the combination, since the present text of Shadow Grab says the damage comes when the hold ends and that would no longer be the whole truth.

A test should pin down a few cases: a grab followed by a lunge through the monster gives the grab damage once, at the lunge, and none at the end of the hold; a lunge that passes wide leaves it to the timer; a lunge by another caster does the same; and a monster killed by the sweep receives no further hit. A large monster whose centre is outside the radius but whose body is inside it deserves a case too, as does one with only a wide trigger near the path, which must not count.

@@ -11,6 +11,9 @@
     /// Tokoyami sending his shadow along the sight line up to the first obstacle,
     /// sweeping whatever it finds on the way. In the fight it is a shove with a black
     /// trail behind it.
+    ///
+    /// Sent through a monster that the same caster holds with Shadow Grab, it also lands the
+    /// damage of that grab at once.
     /// </summary>
     public class TokoyamiShadowSpell : HeroSpell
     {
@@ -19,6 +22,11 @@
         /// </summary>
         private const int ShadowLungeCode = Fx.TokoyamiShadowCode;
 
+        /// <summary>
+        /// Radius of the shadow, shared by the sweep and the search for held monsters.
+        /// </summary>
+        private const float SweepRadius = 1f;
+
         protected override string Label { get { return "Dark Shadow"; } }
 
         protected override void Cast()
@@ -35,15 +43,22 @@
             // when the obstacle is closer.
             Vector3 at = chest + fwd * Mathf.Max(1f, travel - 0.2f);
 
+            // Held monsters are looked up before the sweep, which may shove them off the path.
+            List<TokoyamiGrip> caught = TokoyamiGrip.Along(NetworkcasterIdentity,
+                chest, at, SweepRadius);
+
             // A fresh set for each cast.
             HeroUtil.Sweep(NetworkcasterIdentity,
-                chest, at, 1f,
+                chest, at, SweepRadius,
                 Mathf.Max(0, Cfg.TokoyamiShadowEnemyDamage.Value),
                 Mathf.Max(0, Cfg.TokoyamiShadowPlayerDamage.Value),
                 Mathf.Max(0, Cfg.TokoyamiShadowPropDamage.Value),
                 Mathf.Clamp(Cfg.TokoyamiShadowForce.Value, 0f, 40f),
                 0.2f, new HashSet<Object>());
 
+            // The grab damage follows the sweep, and is skipped if the sweep already killed.
+            foreach (TokoyamiGrip grip in caught) grip.Land();
+
             // The caster's netId travels as a float, and clients turn it back into a pawn with
             // Named.
             Send(ShadowLungeCode, at, new Quaternion((float)casterPawn.netId, 0f, 0f, 0f));
@@ -60,11 +75,91 @@
     }
 
     /// <summary>
+    /// The damage a Shadow Grab still owes to the monster it holds.
+    ///
+    /// It lands once: when the hold time ends, or sooner if the same caster sends Dark Shadow
+    /// through the monster.
+    /// </summary>
+    internal sealed class TokoyamiGrip
+    {
+        private static readonly List<TokoyamiGrip> Pending = new List<TokoyamiGrip>();
+
+        private readonly YAPYAP.NpcBehaviour npc;
+        private readonly Mirror.NetworkIdentity attacker;
+        private readonly int damage;
+
+        private TokoyamiGrip(YAPYAP.NpcBehaviour npc, Mirror.NetworkIdentity attacker, int damage)
+        {
+            this.npc = npc;
+            this.attacker = attacker;
+            this.damage = damage;
+        }
+
+        internal static TokoyamiGrip Take(YAPYAP.NpcBehaviour npc,
+            Mirror.NetworkIdentity attacker, int damage)
+        {
+            // Grips on destroyed monsters have nothing left to land.
+            Pending.RemoveAll(delegate(TokoyamiGrip old) { return old.npc == null; });
+
+            TokoyamiGrip grip = new TokoyamiGrip(npc, attacker, damage);
+            Pending.Add(grip);
+            return grip;
+        }
+
+        /// <summary>
+        /// The caster's own grips on living monsters that the path from one point to the other
+        /// touches.
+        /// </summary>
+        internal static List<TokoyamiGrip> Along(Mirror.NetworkIdentity caster,
+            Vector3 from, Vector3 to, float radius)
+        {
+            List<TokoyamiGrip> caught = new List<TokoyamiGrip>();
+            foreach (TokoyamiGrip grip in Pending)
+            {
+                if (grip.npc != null && !grip.npc.IsKilled && grip.attacker == caster
+                    && grip.Touches(from, to, radius))
+                    caught.Add(grip);
+            }
+            return caught;
+        }
+
+        internal void Land()
+        {
+            // Whichever comes second, the lunge or the end of the hold, finds the grip gone.
+            if (!Pending.Remove(this)) return;
+
+            // There is no damage if the monster was killed or destroyed meanwhile, or if the
+            // amount is 0.
+            if (npc != null && !npc.IsKilled && damage > 0)
+                HeroKit.HitMonster(npc, damage, Vector3.up, 1f, HeroUtil.Live(attacker), true);
+        }
+
+        private bool Touches(Vector3 from, Vector3 to, float radius)
+        {
+            Vector3 line = to - from;
+            Vector3 center = HeroUtil.Center(npc);
+            float along = Mathf.Clamp01(Vector3.Dot(center - from, line) / line.sqrMagnitude);
+            Vector3 nearest = from + line * along;
+            if ((center - nearest).sqrMagnitude <= radius * radius) return true;
+
+            // A large monster can be touched while its center is out of reach. Triggers are not
+            // part of the body.
+            foreach (Collider c in npc.GetComponentsInChildren<Collider>())
+            {
+                if (c.enabled && !c.isTrigger
+                    && c.bounds.SqrDistance(nearest) <= radius * radius) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Shadow Grab.
     ///
     /// Tokoyami reaching a shadow out and taking whatever it finds: the monster under the
     /// crosshair is held in shadow for a few seconds, which buys a window to step away or
-    /// to run, and takes damage when the hold ends.
+    /// to run, and takes damage when the hold ends. The caster's own Dark Shadow, sent through
+    /// the held monster, lands that damage early; the hold still runs its full time.
     ///
     /// A monster that cannot be held cannot be grabbed, and the cast is refunded.
     /// </summary>
@@ -94,17 +189,11 @@
                 return;
             }
 
-            Mirror.NetworkIdentity attacker = NetworkcasterIdentity;
-            int dmg = Mathf.Max(0, Cfg.TokoyamiGrabEnemyDamage.Value);
-            // Damage lands when the hold time ends, using the attacker and amount taken at cast
-            // time.
-            HeroKit.Later(seconds, delegate
-            {
-                // There is no damage if the monster was killed or destroyed meanwhile, or if the
-                // amount is 0.
-                if (npc != null && !npc.IsKilled && dmg > 0)
-                    HeroKit.HitMonster(npc, dmg, Vector3.up, 1f, HeroUtil.Live(attacker), true);
-            }, false);
+            // The grip keeps the attacker and amount taken at cast time. Its damage lands when the
+            // hold time ends, unless Dark Shadow has landed it before.
+            TokoyamiGrip grip = TokoyamiGrip.Take(npc, NetworkcasterIdentity,
+                Mathf.Max(0, Cfg.TokoyamiGrabEnemyDamage.Value));
+            HeroKit.Later(seconds, delegate { grip.Land(); }, false);
 
             Send(ShadowGrabCode, HeroUtil.Center(npc),
                 new Quaternion((float)npc.netId, seconds, (float)casterPawn.netId, 0f));
